When an edit puts a habit under a different principle, listeners hear only that a habit was created and updated, and nothing says which principle it left. Let listeners learn about such a move, including the principle left behind, while existing notifications keep working.

UpdateHabit compares the principle ids of the original and the edited wrapper, then copies the edit into the original. When the ids differ it raises OnHabitCreated and then OnHabitUpdated, both carrying only the habit. By that time the wrapper has taken its new values, so its MyPrinciple should be the new owner. A listener cannot tell a move from a new habit by OnHabitCreated alone, and a view of the old principle gets no hint that it has lost one. The method has the old principle at hand for the comparison but keeps only the boolean.

I want a separate OnHabitMoved field that passes the habit and the principle it left. Dropping OnHabitCreated for moves would be tidier, but the home screen discipline control subscribes to it and other views handle it too, and they probably rely on it to pick up moved habits. Changing its signature would break those handlers. Raising OnHabitDeleted for the old principle would be misleading, because the habit still exists.

The old principle has to be held in a local before orignalHabit.UpdateHabit runs. I raise the move first, so a listener can clear the old place before the existing creation notice adds the habit to the new one; OnHabitCreated still precedes OnHabitUpdated. The new field also has to be cleared with the others in InitializeWithLoginResponse, otherwise its subscribers would outlive a login while the rest are dropped.

Take a habit under principle 3 edited to principle 7. At present listeners get OnHabitCreated and OnHabitUpdated, and 3 is mentioned nowhere. With the change they first get OnHabitMoved with the habit and principle 3, then the same two calls. An edit that stays under 3 raises only OnHabitUpdated, as it does now. A test should pin down both cases, the order of the three calls, the principle passed, and that a subscriber is gone after InitializeWithLoginResponse.

@@ -47,6 +47,12 @@
 		public Action<HabitWrapper> OnHabitUpdated;
 		public Action<HabitWrapper> OnHabitDeleted;
 
+		/// <summary>
+		/// Raised when an update puts a habit under another principle. The second argument is the
+		/// principle the habit left; the new one is the habit's own MyPrinciple.
+		/// </summary>
+		public Action<HabitWrapper, PrincipleWrapper> OnHabitMoved;
+
 		public Action<HabitNoteWrapper> OnDeletedNote;
 		public Action<HabitNoteWrapper> OnAddedNote;
 		public Action<HabitNoteWrapper> OnNoteUpdated;
@@ -116,6 +122,7 @@
 			OnHabitCreated = null;
 			OnHabitDeleted = null;
 			OnHabitUpdated = null;
+			OnHabitMoved = null;
 			OnDeletedNote = null;
 			OnAddedNote = null;
 			OnNoteUpdated = null;
@@ -219,14 +226,16 @@
 			};
 
 			await RestService.Instance.SendRequestToMainServer<UpdateHabitResponse>(UpdateHabitRequest.Url, request);
-			// Read before orignalHabit takes the new values, so it compares the old principle with
-			// the new one; a habit that moved is announced through OnHabitCreated as well as
-			// OnHabitUpdated.
-			bool parentChanged = orignalHabit.MyPrinciple.Id != updatedWrapper.MyPrinciple.Id;
+			// Read before orignalHabit takes the new values, so the principle it leaves is still
+			// known afterwards; a habit that moved is announced through OnHabitMoved, then
+			// OnHabitCreated, then OnHabitUpdated.
+			PrincipleWrapper previousPrinciple = orignalHabit.MyPrinciple;
+			bool parentChanged = previousPrinciple.Id != updatedWrapper.MyPrinciple.Id;
 
 			orignalHabit.UpdateHabit(updatedWrapper);
 			if (parentChanged)
 			{
+				OnHabitMoved?.Invoke(orignalHabit, previousPrinciple);
 				OnHabitCreated?.Invoke(orignalHabit);
 			}
 
